A guide tip whose picture name matches nothing still draws its picture area, so the player sees a blank rectangle beside the text. Let guides be text only: with no picture found, show just the words. Tips that have a picture must look as they do now.

RenderPanel puts gVO.guidePicText into txt_desc and assigns whatever Resources.Load returns for the name under Image/GuidePics straight to img_assets.sprite. The existing comment already admits that a failed lookup leaves the image with no sprite. What it does not say is that a Unity UI Image without a sprite is not invisible: it fills its rectangle with its own colour, which is white unless the prefab sets another. On a black-screen panel that looks like a broken picture, so a guide that only needs words cannot be presented cleanly.

I want the picture to be drawn only when a sprite was really found. Testing the loaded sprite is better than testing guidePic, because it covers a blank name, a misspelt one and a texture not imported as a sprite in one condition, and it assumes nothing about the field beyond its use in the path. I switch the Image component's enabled flag instead of deactivating its game object. That stops the drawing and leaves the object itself active, so I do not risk disturbing a layout I would have to check in the prefab. If the prefab hangs a decorative frame under the image, that frame would still show; this has to be checked.

The flag has to be set both ways on every render. The panel is probably kept and shown again by UIManager, so a text-only tip followed by an illustrated one must turn the picture back on. The cost is that a mistyped picture name now shows up as a missing picture and no longer as a conspicuous blank box, which I accept. NoviceManager passes a GuideVO to ShowShowGuideTipsUI, and that call needs no change. The header comment should mention the text-only case.

Take a guidePic of "guide_1" with a matching sprite: today the sprite is assigned and drawn, and afterwards it is assigned and enabled is true, so it looks the same. Take "nothing_here" with no match: today sprite is null and the rectangle is still painted; afterwards sprite is null, enabled is false, and only the text appears. A test should render the second and then the first on the same panel, and check that enabled goes false and then true while the description follows each guide.

@@ -1,6 +1,7 @@
 /*
  * Shows a black-screen guide tip with a fixed title, a picture and a description taken from a
- * GuideVO. The static entry point opens the panel through UIManager and then fills it through the
+ * GuideVO. A guide whose picture is not found is shown as text only, with no picture drawn.
+ * The static entry point opens the panel through UIManager and then fills it through the
  * Instance set in InitUI. ShowUI hooks the confirm button and sends PAUSE_GAME; HideUI unhooks it
  * and sends PLAY_GAME. Confirming hides the panel and then fires OnComplete.
  */
@@ -125,7 +126,18 @@
     {
         txt_desc.text = gVO.guidePicText;
         // The sprite is loaded by name from Resources under Image/GuidePics. Resources.Load
-        // returns null when nothing matches, which leaves the image with no sprite.
-        img_assets.sprite = Resources.Load<Sprite>("Image/GuidePics/" + gVO.guidePic);
+        // returns null when nothing matches, which makes this a text-only tip.
+        RenderPicture(Resources.Load<Sprite>("Image/GuidePics/" + gVO.guidePic));
+    }
+
+    /// <summary>
+    /// 引导图片，没有图片时只显示文字
+    /// </summary>
+    private void RenderPicture(Sprite sprite)
+    {
+        img_assets.sprite = sprite;
+        // An Image without a sprite still fills its rectangle with a plain colour, so it is
+        // switched off. It is set on every render so that a later guide gets its picture back.
+        img_assets.enabled = sprite != null;
     }
 }
